A type with a nullable value property, such as `int?` or `DateTime?`, cannot be turned into table columns today: as soon as such a property is due a column of its own, building the columns fails with an exception. One optional number or date therefore makes the whole type unusable here.

Such properties should get a column of the plain type behind them, with or without the display attribute. When a row is filled and the value is null, that cell should become DBNull, even if the row held a value before. Columns for all other properties must behave as they do now.

The cause sits in two assignments. Both the attributed branch and the plain branch hand `prop.PropertyType` straight to the column's `DataType`. For `int` or `string` that is fine, but `DataColumn` does not accept `Nullable<T>`: its setter throws a `NotSupportedException` when given `typeof(int?)`. So a property `int? Discount` never becomes a column, and the exception escapes from column building instead of costing only that one column.

The plain type behind the nullable is the right column type, because ADO.NET has its own way to say "no value", namely `DBNull` in the cell. `Nullable.GetUnderlyingType` gives `int` for `int?` and null for anything that is not a nullable value type, so one call both detects the case and supplies the answer. Falling back to `object` as the column type would also avoid the exception, but it would lose typed sorting and type checks on the cell, which is a poor trade for an optional number.

Getting the column made is only half the work. The filling code does nothing when `GetValue` returns null, so the cell keeps whatever it held. On a fresh row that is harmless, since the cell normally starts as `DBNull`. On a row filled a second time it is wrong for an optional value: if `Discount` goes from 5 to null, the table would go on showing 5. For a nullable property, null is an ordinary value and has to reach the cell.

I do not want to write `DBNull` for every null member, though. The existing rule that a null leaves the cell alone applies to strings and other reference members too, and someone may rely on it, for example by setting a cell or a default beforehand and filling afterwards. Once the column is typed as `int`, nothing about it says that it came from `int?`, so the filling step needs a hint. The columns already carry their member path in `ExtendedProperties`, so a second entry there, present only on columns made from nullable properties, fits the way this code already passes information along. No working column can have that origin today, so no current table changes behaviour.

Both branches need the same treatment, so I put the type choice and the marker into one small private helper and call it from each. If the two copies were written out separately, a property could easily act differently depending on whether it carries the attribute.

Take `int? Discount` with the value 5. Under the present lines the assignment of `typeof(int?)` throws and there is nothing to fill. Under the new lines the column's type is `int`, and reflection returns a boxed `int`, so the normal assignment stores 5 without any conversion. Filling the same row again with `Discount` null gives a null `tempValue`; the marker is found and the cell becomes `DBNull.Value`. A `string` property going from "Oslo" to null still leaves "Oslo" in place, because its column has no marker.

A few edges follow from this. A nullable enum gets the enum type itself, exactly as a plain enum property does. When the marked column belongs to a nested object and that object is null, the lookup also yields null, so the cell is cleared, which is the sensible reading of a missing parent. If someone later sets `AllowDBNull` to false on such a column, writing the null to a row in the table is refused with an exception, and I think that is better than silently keeping an old value. Callers already search by boxed values such as 5 for a quantity, and cells in the new columns hold plain boxed values too, so the same kind of filter should probably work on them.

Tests should pin down the column type for an `int?` property with and without the attribute, a fill with 5 followed by a fill with null that ends in `DBNull.Value`, and a string cell that survives a null refill. The last one matters most, since it guards the behaviour I am deliberately leaving alone. The overview comment at the top should also mention how nullable properties are handled, since the null rule now has two cases.

@@ -4,7 +4,9 @@
  * GetMembersToDisplay, which walks the type's properties and makes one DataColumn per displayable
  * property, storing its dotted member path under the COLUMNNAME extended property. The columns are
  * sorted and added. FillDataRow later reads each column's stored path and passes it to GetValue,
- * which follows the same chain of properties or fields on an object to get the cell value. The
+ * which follows the same chain of properties or fields on an object to get the cell value. A
+ * nullable value property such as int? gets a column of its underlying type, and a null found there
+ * is written to the cell as DBNull. The
  * add, remove and fetch helpers lock on the DataTable instance, so they only block each other and
  * other code that locks that same table.
  */
@@ -38,6 +40,13 @@
         /// any column that lacks it.
         /// </summary>
         private const string COLUMNNAME = "ColumnName";
+
+        /// <summary>
+        /// Key that is present only on columns generated from a nullable value property; FillDataRow
+        /// writes DBNull to such a column when the member value is null.
+        /// </summary>
+        private const string NULLABLECOLUMN = "NullableColumn";
+
         #region Define Public static methods
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -245,7 +254,7 @@
                         column = new DataColumn();
                         column.Caption = columnS;
                         column.ColumnName = columnS;
-                        column.DataType = prop.PropertyType;
+                        SetColumnType(column, prop.PropertyType);
 
                         if (att.Hidden == true)
                         {
@@ -277,7 +286,7 @@
                     secondColumn = new DataColumn();
                     secondColumn.Caption = prop.Name;
                     secondColumn.ColumnName = prop.Name;
-                    secondColumn.DataType = prop.PropertyType;
+                    SetColumnType(secondColumn, prop.PropertyType);
                     spArr = new string[stringArr.Count];
                     stringArr.CopyTo(spArr);
                     propsJoin = string.Join(".", spArr);
@@ -320,10 +329,18 @@
 
                     tempValue = GetValue(fieldInfo.ToString(), o);
 
-                    // A null member value is skipped, so the cell keeps whatever it held before
-                    // rather than being set to DBNull.
+                    // A null member value is skipped, so the cell keeps whatever it held before.
+                    // Only a column made from a nullable value property is set to DBNull, so that a
+                    // refilled row does not go on showing the old value.
                     if (tempValue == null)
+                    {
+                        if (column.ExtendedProperties.ContainsKey(NULLABLECOLUMN))
+                        {
+                            dataRow[column] = DBNull.Value;
+                        }
+
                         continue;
+                    }
 
                     dataRow[(string)column.ColumnName] = tempValue;
                 }
@@ -385,5 +402,29 @@
         }
 
         #endregion
+
+        #region Define Private static methods
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SetColumnType(DataColumn column, Type propertyType)
+        {
+            Type underlyingType;
+
+            // Null for every type that is not a Nullable<T>.
+            underlyingType = Nullable.GetUnderlyingType(propertyType);
+
+            if (underlyingType == null)
+            {
+                column.DataType = propertyType;
+                return;
+            }
+
+            // DataColumn does not accept Nullable<T>, so the column takes the underlying type and
+            // is marked for FillDataRow.
+            column.DataType = underlyingType;
+            column.ExtendedProperties.Add(NULLABLECOLUMN, bool.TrueString);
+        }
+
+        #endregion
     }
 }
